While dragging in the panning miniature, the frame that marks the visible area does not stay inside the miniature. Near an edge it is drawn partly outside, while the content has already stopped at its scroll limit, so frame and content no longer match. Once the pointer leaves the miniature during a drag, the frame and the content freeze where the pointer left, although the mouse is still captured. The frame should always stay within the miniature, and it should match what the content shows. Dragging past the border should push the frame to that border instead of leaving it behind.

Today both OnMouseDown and OnMouseMove place the frame the same way. They take the pointer in client coordinates and subtract half the frame size, which centres the frame on the pointer. They pass that point to RahmenSichtbarerBereich.MoveTo, divide it by ScalingFactor and hand the result to content.AutoScrollPosition. Nothing limits the frame location. The only check is ClientRectangle.Contains(p), and that tests the pointer, not the frame.

That causes two visible problems. First, a pointer near the left or top border gives a negative frame location. A pointer near the right or bottom border gives a location where the frame sticks out past the miniature. The scroll position built from that location is also out of range. The content probably clamps it to its own scroll limits, but the frame is still drawn at the unclamped place. So the frame shows an area the content does not show. Second, OnMouseDown sets Capture to true so that moves keep arriving while the pointer is outside the miniature. But OnMouseMove drops every move whose pointer lies outside ClientRectangle. During a drag, the frame therefore stops at the last position before the pointer crossed the border, often short of the edge, and the content stops with it.

Here is an example. Take a content display 400 wide, so ScalingFactor is 0.25 and the miniature is 100 wide, and suppose the frame is 40 wide. A click at client x 5 gives a frame location of -15 and a scroll x of -60. The frame hangs 15 pixels off the left side while the content sits at 0. A click at x 95 gives a frame location of 75 and a scroll x of 300. If the visible area is 160 wide, the content can only reach 240, yet the frame spans 75 to 115 in a 100 pixel miniature. With the frame location clamped to the range 0 to Width minus frame width, the first click gives 0 and scroll 0. The second gives 60 and scroll 240, which is exactly where the content ends up. A drag that moves on to x 130 does nothing today. With clamping, it puts the frame at 60 and scrolls to 240.

I put the placement and scrolling into one private helper that both handlers call. The two handlers already repeat the same seven lines, and fixing only one copy would leave the click and the drag behaving differently. The helper clamps the centred frame location. If the frame is wider or higher than the miniature, the maximum is held at zero, so the frame sits at the left or top border instead of getting a negative maximum. Then it moves the frame and scrolls the content from the clamped location, so frame and content always come from the same number. The existing offset with Math.Max over the DisplayRectangle position and the immediate content.Update stay as they are.

OnMouseDown keeps its rule that a click outside the miniature finishes panning. That test is about where the user clicked, not about the frame, so it stays. OnMouseMove loses its containment test, because capture is meant to let the drag go on past the border. With the clamped helper, a pointer outside simply pushes the frame against the nearest edge. Moves are still ignored unless State is inProgress, so hovering without a drag does nothing, and after OnMouseUp sets interrupted, nothing scrolls.

I could clamp only the scroll value and leave the frame free. But the frame is the user's only picture of the visible area, so it is the frame that has to be kept in range, and the scroll value then follows from it. I could also limit the pointer rather than the frame location. That would still let a centred frame hang half outside near an edge, so clamping the location itself is the right level.

The frame is probably sized by PanningFrame from the content's visible area times ScalingFactor, so its size is already in miniature pixels and comparing it with ClientRectangle is consistent. Whether the int division of the scroll value lands on the exact maximum depends on the factor. The content clamps any small overshoot anyway.

A test should press inside the miniature near each border. It should check that the frame location stays within 0 and the miniature size minus the frame size, and that State is inProgress. It should also drag with the pointer beyond the right border and check that the content scroll position reaches its maximum instead of staying at the last value inside the miniature.

@@ -182,20 +182,7 @@
                 // A click outside the miniature ends panning and disposes the control.
                 if (ClientRectangle.Contains(p))
                 {
-                    // The frame is centred on the pointer.
-                    Point frameLoc = new Point(p.X - RahmenSichtbarerBereich.Size.Width / 2, p.Y - RahmenSichtbarerBereich.Size.Height / 2);
-                    RahmenSichtbarerBereich.MoveTo(frameLoc);
-
-                    var content = Creator.Content;
-
-                    // Miniature coordinates scaled back to content pixels. Example: frame at x=20
-                    // with factor 0.05 scrolls to 400.
-                    int x =  (int) (frameLoc.X / ScalingFactor) - Math.Max(content.DisplayRectangle.X, 0);
-                    int y =   (int) (frameLoc.Y / ScalingFactor) - Math.Max(content.DisplayRectangle.Y, 0);
-
-                    content.AutoScrollPosition = new Point(x, y);
-                    // Update repaints the content at once so scrolling follows the drag smoothly.
-                    content.Update();
+                    PanTo(p);
                     State = MovingState.inProgress;
                     return;
                 }
@@ -215,22 +202,11 @@
             // running.
             if (State == MovingState.inProgress)
             {
-                if (ClientRectangle.Contains(p))
-                {
-                    Point frameLoc = new Point(p.X - RahmenSichtbarerBereich.Size.Width / 2, p.Y - RahmenSichtbarerBereich.Size.Height / 2);
-                    RahmenSichtbarerBereich.MoveTo(frameLoc);
-
-                    var content = Creator.Content;
-
-
-                    int x =   (int) (frameLoc.X / ScalingFactor) - Math.Max(content.DisplayRectangle.X, 0);
-                    int y =    (int) (frameLoc.Y / ScalingFactor) - Math.Max(content.DisplayRectangle.Y, 0);
-
-                    content.AutoScrollPosition = new Point( x ,  y );
-                    content.Update();
-
-                    State = MovingState.inProgress;
-                }
+                // With the capture held the drag goes on beyond the miniature; the frame then
+                // stops at the border instead of freezing where the pointer left.
+                PanTo(p);
+
+                State = MovingState.inProgress;
             }
         }
 
@@ -335,6 +311,34 @@
         }
 
         /// <summary>
+        /// Places the frame centred on the given point but kept inside the miniature, and scrolls
+        /// the content to the area the frame covers.
+        /// </summary>
+        /// <param name="p">Pointer position in client coordinates.</param>
+        private void PanTo(Point p)
+        {
+            Size frameSize = RahmenSichtbarerBereich.Size;
+            // A frame wider or higher than the miniature stays at the left or upper border.
+            int maxX = Math.Max(ClientRectangle.Width - frameSize.Width, 0);
+            int maxY = Math.Max(ClientRectangle.Height - frameSize.Height, 0);
+            Point frameLoc = new Point(
+                Math.Min(Math.Max(p.X - frameSize.Width / 2, 0), maxX),
+                Math.Min(Math.Max(p.Y - frameSize.Height / 2, 0), maxY));
+            RahmenSichtbarerBereich.MoveTo(frameLoc);
+
+            var content = Creator.Content;
+
+            // Miniature coordinates scaled back to content pixels. Example: frame at x=20
+            // with factor 0.05 scrolls to 400.
+            int x = (int) (frameLoc.X / ScalingFactor) - Math.Max(content.DisplayRectangle.X, 0);
+            int y = (int) (frameLoc.Y / ScalingFactor) - Math.Max(content.DisplayRectangle.Y, 0);
+
+            content.AutoScrollPosition = new Point(x, y);
+            // Update repaints the content at once so scrolling follows the drag smoothly.
+            content.Update();
+        }
+
+        /// <summary>
         /// Removes the frame and disposes the control.
         /// </summary>
         /// <param name="sender">Object that send the event</param>
